When deleting a group fails, the controller renders the List view with a hand-built empty model. That page differs from the real group list: no groups, no page count, no ordering, and Admin users get a model they never get from List. The failure page should be built exactly the way List builds it.

List sets ViewBag.OrderBy. For SuperAdmin it then fetches the groups page, the total count and the mapped view models, and works out TotalPages by ceiling division. Other roles get a view with no model. The failure branch of DeleteGroup skips all of that. It creates a GroupListGroupsWithPaginationViewModel with only an empty Groups list and renders "List" with it. So a SuperAdmin whose delete fails sees the error next to an empty table with no page count, and ViewBag.OrderBy is never set. An Admin gets a model object that List would never hand them. There are two separate ways of producing the same view, and they have already drifted apart.

I want the List logic in one private helper that takes the paging model, sets ViewBag.OrderBy, returns null for anyone who is not SuperAdmin, and otherwise fills Groups and TotalPages. List and the DeleteGroup failure branch both call it and pick View(model) or a model-less view from its result. I could simply redirect to List on failure, as GetGroupProgress does. But the existing comment describes rendering directly as deliberate, so I keep that and only make the model match. Keeping the helper private means MVC does not expose it as an action.

For the failure path I pass a fresh GroupListGroupsWithPaginationViewModel. That is probably the same object the model binder produces for a bare visit to List with no query string. So its default PageSize must already be positive, or plain List visits would fail on the division. With 23 groups at 10 per page, the failure view today shows zero rows and no TotalPages. Afterwards it shows the first page of rows and TotalPages = (23 + 9) / 10 = 3. For an Admin, the view used to get an empty model and now gets none, which is what List already gives that role. A test should check that a failed delete by a SuperAdmin yields the same Groups and TotalPages as List with default paging, and that an Admin gets a null model.

The TempData error keeps its text and is still read during the same request. The DeleteGroup comment that promised an empty list with no page count becomes false, so I reword it.

@@ -84,20 +84,24 @@
 
         public virtual ActionResult List(GroupListGroupsWithPaginationViewModel model)
         {
+            var listModel = LoadGroupList(model);
+            return listModel != null ? View(listModel) : View();
+        }
+
+        private GroupListGroupsWithPaginationViewModel LoadGroupList(GroupListGroupsWithPaginationViewModel model)
+        {
             ViewBag.OrderBy = model.OrderBy;
-            // Only SuperAdmin loads groups; other roles get the view without a model.
-            if (User.IsInRole("SuperAdmin"))
-            {
-                var groups = _groupService.GetAllGroups(model);
-                var totalGroups = _groupService.GetAllGroupsCount();
-                model.Groups = _mapper.Map<IEnumerable<GroupListGroupViewModel>>(groups);
-                // Ceiling division gives the page count. For example, 23 groups at 10 per page
-                // give (23 + 9) / 10 = 3 pages. The division requires a positive PageSize.
-                model.TotalPages = (totalGroups + model.PageSize - 1) / model.PageSize;
-
-                return View(model);
-            }
-            return View();
+            // Only SuperAdmin loads groups; other roles get null and the view without a model.
+            if (!User.IsInRole("SuperAdmin"))
+                return null;
+
+            var groups = _groupService.GetAllGroups(model);
+            var totalGroups = _groupService.GetAllGroupsCount();
+            model.Groups = _mapper.Map<IEnumerable<GroupListGroupViewModel>>(groups);
+            // Ceiling division gives the page count. For example, 23 groups at 10 per page
+            // give (23 + 9) / 10 = 3 pages. The division requires a positive PageSize.
+            model.TotalPages = (totalGroups + model.PageSize - 1) / model.PageSize;
+            return model;
         }
 
         [HttpGet]
@@ -165,10 +169,10 @@
             if (!result)
             {
                 TempData["error"] = "Wystąpił błąd podczas usuwania grupy";
-                // On failure the List view is rendered directly instead of redirecting, so the
-                // error appears beside an empty group list with no page count.
-                var model = new GroupListGroupsWithPaginationViewModel { Groups = new List<GroupListGroupViewModel>() };
-                return View("List", model);
+                // On failure the List view is rendered directly instead of redirecting, with the
+                // default page of groups loaded exactly as List loads it.
+                var model = LoadGroupList(new GroupListGroupsWithPaginationViewModel());
+                return model != null ? View("List", model) : View("List");
             }
 
             TempData["success"] = "Grupa została pomyślnie usunięta";
